The axis settings on the chart's COM interface explain nothing to the people who use them. Comments only repeat the member name, and neither an editor tooltip nor a type library browser gets any text from them. Someone scripting the chart cannot tell what YAxisAtX or Y2MajorStep controls without trying it. Each axis setting that takes a value, the list of axis types and their Doc methods should carry a short description, readable in .NET editors and from the interface's metadata. Axis on/off switches can stay as they are. Names, signatures, member order and the interface identity must not change.

I start from what a caller learns about an axis setting today. XAngle is declared as an int with a read and write accessor, and the comment above it says "XAngle property." The companion XAngleDoc is announced as "XAngle method doc." Both comments restate the identifier and the member kind, which the declaration already gives. The same pattern repeats for the fonts, formats, titles, steps and limits of the X axis and both Y axes.

There are two separate gaps. The first is on the .NET side: the comments use the triple slash, but the text sits outside any summary element. Editors normally take their tooltip from that element, so even the little that is written does not reach someone hovering over the member. The second is on the COM side: comments never enter the assembly, so a client that sees the interface through metadata or a type library gets names and types only.

The axis group is where this hurts most. The names come in near-identical families: YMinorStep and Y2MinorStep, YMax and Y2Max, YAxisFormat and Y2AxisFormat. Their types are int, double, string or object, and an object tells a COM client nothing beyond "variant". YAxisAtX is the clearest case: it is a double with a Y in front and an X at the end, and the current comment does not say which axis the number belongs to.

For the metadata side I use DescriptionAttribute from System.ComponentModel. It is in the standard library, applies to properties and methods, and is what the framework's own type library exporter turns into a help string. That makes it a natural carrier for text that a COM object browser can show. For the editor side I put the same sentence into a proper summary element. Repeating it is a small cost, because the two audiences read from two places and neither one feeds the other.

I considered relying on the existing Doc methods instead, since each setting already has one. They are probably the place for longer guidance on accepted values, and ChartUC implements them. But a caller has to create the control and call a method to read them, so they cannot help while someone is still choosing a member. I link to them with a seealso on every setting, so the short text leads to the long one.

I also considered adding one new member that returns descriptions by name. That would widen an interface that ChartUC implements, so the class would have to change in step, and every COM client would see a different interface. Attributes and comments require nothing from the implementing class, so it should compile unchanged.

The identity of the interface matters more than usual here. It is marked InterfaceIsIDispatch, and the members in this group carry no explicit dispatch identifiers, so the runtime assigns them. Moving members into tidier groups could shift those numbers for clients that bound early. I therefore keep the declaration order exactly as it is, including the slightly odd spots where XAxisTitleDoc follows XAxisTitleFontDoc and YAxisTitleDoc comes after the Y2 title members. The descriptions have to work in that order, which is one more reason to name the axis in every sentence.

I want the sentences modest. The declarations give me names and types, not the implementation, so I say what a setting is for and avoid promises about ranges, units or defaults. XAngle becomes "Angle of the X axis labels." without mentioning degrees, and the steps are described as distances between ticks. For fonts and AxisColor I name the thing being styled and do not claim which object types are accepted; that probably belongs to the Doc methods and still has to be checked there.

One relationship deserves to be explicit. ChartAxisTypes is a read-only string array, while XAxisType and YAxisType are plain strings. The names strongly suggest that the array holds the values those two settings take. I write that into both type descriptions and cross-link all three members. This is an inference, so it should be confirmed against the setters in ChartUC. ChartAxisTypes itself is only described as the names of the available axis types, which holds either way.

The on/off switches in the same area, such as XAxisMagAuto and XTitleVisible, stay as they are. The visibility flags are readable from name and type alone. For the MagAuto flags I have no safe sentence to offer from the declaration, and a guessed description in a type library is worse than none.

Two examples show the effect. Today, reading XMax through reflection and asking for its DescriptionAttribute yields null, and its comment is "XMax property." With the new text the same lookup yields "Upper limit of the X axis.", and the summary carries the same sentence. For YAxisAtX the lookup goes from null to "X value at which the Y axis crosses the X axis.", which finally says that the double is an X coordinate.

The Doc methods get the same treatment with a fixed pattern. Today XMaxDoc has no attribute and the comment "XMax method doc."; afterwards its description is "Returns the help text for XMax." In an object browser that explains why almost every setting has a string-returning twin, which is otherwise a puzzling feature of the interface.

Attributes on interface members are not inherited by the members of an implementing class. Code that inspects ChartUC's own properties, a designer's property grid for example, will therefore probably not pick up these texts. I accept that, because the aim is the COM contract and callers who program against the interface. Whether help strings appear in a given type library also depends on the tool that builds it: the framework exporter honours the attribute, any other tool has to be checked.

A test can pin this down by reflection without creating a control. It should walk the axis members by name, assert that each setting and its Doc method has a non-empty DescriptionAttribute, and assert that the texts of the X, Y and Y2 variants differ, since a copied sentence naming the wrong axis is the likeliest mistake. I would add a check that the interface's GUID and the declared order of its members remain the same. If the type library is generated during the build, looking at one help string there covers the last step.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.ChartNet;
@@ -8,10 +9,15 @@
 [ComVisible(true)]
 public interface IChartUC
 {
-    /// ChartAxisTypes property.
+    /// <summary>Names of the available axis types.</summary>
+    /// <seealso cref="XAxisType"/>
+    /// <seealso cref="YAxisType"/>
+    /// <seealso cref="ChartAxisTypesDoc"/>
+    [Description("Names of the available axis types.")]
     string[] ChartAxisTypes { get; }
 
-    /// ChartAxisTypes method doc.
+    /// <summary>Returns the help text for <see cref="ChartAxisTypes"/>.</summary>
+    [Description("Returns the help text for ChartAxisTypes.")]
     string ChartAxisTypesDoc();
 
     /// ChartColors property.
@@ -44,10 +50,13 @@
     /// AllowZoom method doc.
     string AllowZoomDoc();
 
-    /// AxisColor property.
+    /// <summary>Color of the chart axes.</summary>
+    /// <seealso cref="AxisColorDoc"/>
+    [Description("Color of the chart axes.")]
     object AxisColor { get; set; }
 
-    /// AxisColor method doc.
+    /// <summary>Returns the help text for <see cref="AxisColor"/>.</summary>
+    [Description("Returns the help text for AxisColor.")]
     string AxisColorDoc();
 
     /// Border property.
@@ -284,22 +293,31 @@
     /// Where method doc.
     string WhereDoc();
 
-    /// XAngle property.
+    /// <summary>Angle of the X axis labels.</summary>
+    /// <seealso cref="XAngleDoc"/>
+    [Description("Angle of the X axis labels.")]
     int XAngle { get; set; }
 
-    /// XAngle method doc.
+    /// <summary>Returns the help text for <see cref="XAngle"/>.</summary>
+    [Description("Returns the help text for XAngle.")]
     string XAngleDoc();
 
-    /// XAxisFormat property.
+    /// <summary>Format string for the X axis labels.</summary>
+    /// <seealso cref="XAxisFormatDoc"/>
+    [Description("Format string for the X axis labels.")]
     string XAxisFormat { get; set; }
 
-    /// XAxisFormat method doc.
+    /// <summary>Returns the help text for <see cref="XAxisFormat"/>.</summary>
+    [Description("Returns the help text for XAxisFormat.")]
     string XAxisFormatDoc();
 
-    /// XAxisLabelsFont property.
+    /// <summary>Font of the X axis labels.</summary>
+    /// <seealso cref="XAxisLabelsFontDoc"/>
+    [Description("Font of the X axis labels.")]
     object XAxisLabelsFont { get; set; }
 
-    /// XAxisLabelsFont method doc.
+    /// <summary>Returns the help text for <see cref="XAxisLabelsFont"/>.</summary>
+    [Description("Returns the help text for XAxisLabelsFont.")]
     string XAxisLabelsFontDoc();
 
     /// XAxisMagAuto property.
@@ -308,46 +326,68 @@
     /// XAxisMagAuto method doc.
     string XAxisMagAutoDoc();
 
-    /// XAxisTitle property.
+    /// <summary>Title text of the X axis.</summary>
+    /// <seealso cref="XAxisTitleDoc"/>
+    [Description("Title text of the X axis.")]
     string XAxisTitle { get; set; }
 
-    /// XAxisTitleFont property.
+    /// <summary>Font of the X axis title.</summary>
+    /// <seealso cref="XAxisTitleFontDoc"/>
+    [Description("Font of the X axis title.")]
     object XAxisTitleFont { get; set; }
 
-    /// XAxisTitleFont method doc.
+    /// <summary>Returns the help text for <see cref="XAxisTitleFont"/>.</summary>
+    [Description("Returns the help text for XAxisTitleFont.")]
     string XAxisTitleFontDoc();
 
-    /// XAxisTitle method doc.
+    /// <summary>Returns the help text for <see cref="XAxisTitle"/>.</summary>
+    [Description("Returns the help text for XAxisTitle.")]
     string XAxisTitleDoc();
 
-    /// XAxisType property.
+    /// <summary>Type of the X axis, one of the names in ChartAxisTypes.</summary>
+    /// <seealso cref="ChartAxisTypes"/>
+    /// <seealso cref="XAxisTypeDoc"/>
+    [Description("Type of the X axis, one of the names in ChartAxisTypes.")]
     string XAxisType { get; set; }
 
-    /// XAxisType method doc.
+    /// <summary>Returns the help text for <see cref="XAxisType"/>.</summary>
+    [Description("Returns the help text for XAxisType.")]
     string XAxisTypeDoc();
 
-    /// XMinorStep property.
+    /// <summary>Distance between minor ticks on the X axis.</summary>
+    /// <seealso cref="XMinorStepDoc"/>
+    [Description("Distance between minor ticks on the X axis.")]
     double XMinorStep { get; set; }
 
-    /// XMinorStep method doc.
+    /// <summary>Returns the help text for <see cref="XMinorStep"/>.</summary>
+    [Description("Returns the help text for XMinorStep.")]
     string XMinorStepDoc();
 
-    /// XMajorStep property.
+    /// <summary>Distance between major ticks on the X axis.</summary>
+    /// <seealso cref="XMajorStepDoc"/>
+    [Description("Distance between major ticks on the X axis.")]
     double XMajorStep { get; set; }
 
-    /// XMajorStep method doc.
+    /// <summary>Returns the help text for <see cref="XMajorStep"/>.</summary>
+    [Description("Returns the help text for XMajorStep.")]
     string XMajorStepDoc();
 
-    /// XMax property.
+    /// <summary>Upper limit of the X axis.</summary>
+    /// <seealso cref="XMaxDoc"/>
+    [Description("Upper limit of the X axis.")]
     double XMax { get; set; }
 
-    /// XMax method doc.
+    /// <summary>Returns the help text for <see cref="XMax"/>.</summary>
+    [Description("Returns the help text for XMax.")]
     string XMaxDoc();
 
-    /// XMin property.
+    /// <summary>Lower limit of the X axis.</summary>
+    /// <seealso cref="XMinDoc"/>
+    [Description("Lower limit of the X axis.")]
     double XMin { get; set; }
 
-    /// XMin method doc.
+    /// <summary>Returns the help text for <see cref="XMin"/>.</summary>
+    [Description("Returns the help text for XMin.")]
     string XMinDoc();
 
     /// XTitleVisible property.
@@ -356,28 +396,40 @@
     /// XTitleVisible method doc.
     string XTitleVisibleDoc();
 
-    /// YAngle property.
+    /// <summary>Angle of the Y axis labels.</summary>
+    /// <seealso cref="YAngleDoc"/>
+    [Description("Angle of the Y axis labels.")]
     int YAngle { get; set; }
 
-    /// YAngle method doc.
+    /// <summary>Returns the help text for <see cref="YAngle"/>.</summary>
+    [Description("Returns the help text for YAngle.")]
     string YAngleDoc();
 
-    /// YAxisAtX property.
+    /// <summary>X value at which the Y axis crosses the X axis.</summary>
+    /// <seealso cref="YAxisAtXDoc"/>
+    [Description("X value at which the Y axis crosses the X axis.")]
     double YAxisAtX { get; set; }
 
-    /// YAxisAtX method doc.
+    /// <summary>Returns the help text for <see cref="YAxisAtX"/>.</summary>
+    [Description("Returns the help text for YAxisAtX.")]
     string YAxisAtXDoc();
 
-    /// YAxisFormat property.
+    /// <summary>Format string for the Y axis labels.</summary>
+    /// <seealso cref="YAxisFormatDoc"/>
+    [Description("Format string for the Y axis labels.")]
     string YAxisFormat { get; set; }
 
-    /// YAxisFormat method doc.
+    /// <summary>Returns the help text for <see cref="YAxisFormat"/>.</summary>
+    [Description("Returns the help text for YAxisFormat.")]
     string YAxisFormatDoc();
 
-    /// YAxisLabelsFont property.
+    /// <summary>Font of the Y axis labels.</summary>
+    /// <seealso cref="YAxisLabelsFontDoc"/>
+    [Description("Font of the Y axis labels.")]
     object YAxisLabelsFont { get; set; }
 
-    /// YAxisLabelsFont method doc.
+    /// <summary>Returns the help text for <see cref="YAxisLabelsFont"/>.</summary>
+    [Description("Returns the help text for YAxisLabelsFont.")]
     string YAxisLabelsFontDoc();
 
     /// YAxisMagAuto property.
@@ -386,25 +438,36 @@
     /// YAxisMagAuto method doc.
     string YAxisMagAutoDoc();
 
-    /// YAxisTitle property.
+    /// <summary>Title text of the Y axis.</summary>
+    /// <seealso cref="YAxisTitleDoc"/>
+    [Description("Title text of the Y axis.")]
     string YAxisTitle { get; set; }
 
-    /// YAxisTitleFont property.
+    /// <summary>Font of the Y axis title.</summary>
+    /// <seealso cref="YAxisTitleFontDoc"/>
+    [Description("Font of the Y axis title.")]
     object YAxisTitleFont { get; set; }
 
-    /// YAxisTitleFont method doc.
+    /// <summary>Returns the help text for <see cref="YAxisTitleFont"/>.</summary>
+    [Description("Returns the help text for YAxisTitleFont.")]
     string YAxisTitleFontDoc();
 
-    /// Y2AxisFormat property.
+    /// <summary>Format string for the second Y axis labels.</summary>
+    /// <seealso cref="Y2AxisFormatDoc"/>
+    [Description("Format string for the second Y axis labels.")]
     string Y2AxisFormat { get; set; }
 
-    /// Y2AxisFormat method doc.
+    /// <summary>Returns the help text for <see cref="Y2AxisFormat"/>.</summary>
+    [Description("Returns the help text for Y2AxisFormat.")]
     string Y2AxisFormatDoc();
 
-    /// Y2AxisLabelsFont property.
+    /// <summary>Font of the second Y axis labels.</summary>
+    /// <seealso cref="Y2AxisLabelsFontDoc"/>
+    [Description("Font of the second Y axis labels.")]
     object Y2AxisLabelsFont { get; set; }
 
-    /// Y2AxisLabelsFont method doc.
+    /// <summary>Returns the help text for <see cref="Y2AxisLabelsFont"/>.</summary>
+    [Description("Returns the help text for Y2AxisLabelsFont.")]
     string Y2AxisLabelsFontDoc();
 
     /// Y2AxisMagAuto property.
@@ -413,73 +476,108 @@
     /// Y2AxisMagAuto method doc.
     string Y2AxisMagAutoDoc();
 
-    /// Y2AxisTitle property.
+    /// <summary>Title text of the second Y axis.</summary>
+    /// <seealso cref="Y2AxisTitleDoc"/>
+    [Description("Title text of the second Y axis.")]
     string Y2AxisTitle { get; set; }
 
-    /// Y2AxisTitle method doc.
+    /// <summary>Returns the help text for <see cref="Y2AxisTitle"/>.</summary>
+    [Description("Returns the help text for Y2AxisTitle.")]
     string Y2AxisTitleDoc();
 
-    /// Y2AxisTitleFont property.
+    /// <summary>Font of the second Y axis title.</summary>
+    /// <seealso cref="Y2AxisTitleFontDoc"/>
+    [Description("Font of the second Y axis title.")]
     object Y2AxisTitleFont { get; set; }
 
-    /// Y2AxisTitleFont method doc.
+    /// <summary>Returns the help text for <see cref="Y2AxisTitleFont"/>.</summary>
+    [Description("Returns the help text for Y2AxisTitleFont.")]
     string Y2AxisTitleFontDoc();
 
-    /// YAxisTitle method doc.
+    /// <summary>Returns the help text for <see cref="YAxisTitle"/>.</summary>
+    [Description("Returns the help text for YAxisTitle.")]
     string YAxisTitleDoc();
 
-    /// YAxisType property.
+    /// <summary>Type of the Y axis, one of the names in ChartAxisTypes.</summary>
+    /// <seealso cref="ChartAxisTypes"/>
+    /// <seealso cref="YAxisTypeDoc"/>
+    [Description("Type of the Y axis, one of the names in ChartAxisTypes.")]
     string YAxisType { get; set; }
 
-    /// YAxisType method doc.
+    /// <summary>Returns the help text for <see cref="YAxisType"/>.</summary>
+    [Description("Returns the help text for YAxisType.")]
     string YAxisTypeDoc();
 
-    /// YMinorStep property.
+    /// <summary>Distance between minor ticks on the Y axis.</summary>
+    /// <seealso cref="YMinorStepDoc"/>
+    [Description("Distance between minor ticks on the Y axis.")]
     double YMinorStep { get; set; }
 
-    /// Y2MinorStep property.
+    /// <summary>Distance between minor ticks on the second Y axis.</summary>
+    /// <seealso cref="Y2MinorStepDoc"/>
+    [Description("Distance between minor ticks on the second Y axis.")]
     double Y2MinorStep { get; set; }
 
-    /// Y2MinorStep method doc.
+    /// <summary>Returns the help text for <see cref="Y2MinorStep"/>.</summary>
+    [Description("Returns the help text for Y2MinorStep.")]
     string Y2MinorStepDoc();
 
-    /// YMinorStep method doc.
+    /// <summary>Returns the help text for <see cref="YMinorStep"/>.</summary>
+    [Description("Returns the help text for YMinorStep.")]
     string YMinorStepDoc();
 
-    /// YMajorStep property.
+    /// <summary>Distance between major ticks on the Y axis.</summary>
+    /// <seealso cref="YMajorStepDoc"/>
+    [Description("Distance between major ticks on the Y axis.")]
     double YMajorStep { get; set; }
 
-    /// Y2MajorStep property.
+    /// <summary>Distance between major ticks on the second Y axis.</summary>
+    /// <seealso cref="Y2MajorStepDoc"/>
+    [Description("Distance between major ticks on the second Y axis.")]
     double Y2MajorStep { get; set; }
 
-    /// Y2MajorStep method doc.
+    /// <summary>Returns the help text for <see cref="Y2MajorStep"/>.</summary>
+    [Description("Returns the help text for Y2MajorStep.")]
     string Y2MajorStepDoc();
 
-    /// YMajorStep method doc.
+    /// <summary>Returns the help text for <see cref="YMajorStep"/>.</summary>
+    [Description("Returns the help text for YMajorStep.")]
     string YMajorStepDoc();
 
-    /// YMax property.
+    /// <summary>Upper limit of the Y axis.</summary>
+    /// <seealso cref="YMaxDoc"/>
+    [Description("Upper limit of the Y axis.")]
     double YMax { get; set; }
 
-    /// Y2Max property.
+    /// <summary>Upper limit of the second Y axis.</summary>
+    /// <seealso cref="Y2MaxDoc"/>
+    [Description("Upper limit of the second Y axis.")]
     double Y2Max { get; set; }
 
-    /// Y2Max method doc.
+    /// <summary>Returns the help text for <see cref="Y2Max"/>.</summary>
+    [Description("Returns the help text for Y2Max.")]
     string Y2MaxDoc();
 
-    /// YMax method doc.
+    /// <summary>Returns the help text for <see cref="YMax"/>.</summary>
+    [Description("Returns the help text for YMax.")]
     string YMaxDoc();
 
-    /// YMin property.
+    /// <summary>Lower limit of the Y axis.</summary>
+    /// <seealso cref="YMinDoc"/>
+    [Description("Lower limit of the Y axis.")]
     double YMin { get; set; }
 
-    /// Y2Min property.
+    /// <summary>Lower limit of the second Y axis.</summary>
+    /// <seealso cref="Y2MinDoc"/>
+    [Description("Lower limit of the second Y axis.")]
     double Y2Min { get; set; }
 
-    /// Y2Min method doc.
+    /// <summary>Returns the help text for <see cref="Y2Min"/>.</summary>
+    [Description("Returns the help text for Y2Min.")]
     string Y2MinDoc();
 
-    /// YMin method doc.
+    /// <summary>Returns the help text for <see cref="YMin"/>.</summary>
+    [Description("Returns the help text for YMin.")]
     string YMinDoc();
 
     /// YTitleVisible property.
